The test helpers only look inside the top panel of the navigation stack. When a popup or a second screen sits over another panel, a test cannot check anything on the panel underneath without closing the popup first, and that changes the very state it wants to check. A mistyped or missing object name also fails as a bare NullReferenceException that says nothing about what was searched. Tests should be able to look into any panel on the stack by its game state, and a missing object should fail with a message naming the object, the panel searched and the current stack.

Today every lookup in the base class starts from Top, which is the value of the last entry in GameNavigationController.Instance.navigationStack. Named walks the children of that object recursively and returns the first game object whose name matches, or null. Active simply dereferences Named(name).activeInHierarchy. A caller may pass its own root as the second argument to Named, but the only root the class hands out is Top, so in practice a test sees the top panel and nothing below it.

That is enough while a test looks only at the screen it just opened, but the game stacks panels. The consent popup that Agree dismisses is one example, and store and selection screens probably open over the menu or the level in the same way. To ask whether a tick or a button on the covered panel is in the right state, a test would have to close what lies on top first. That adds steps unrelated to the check and may well change the state under test, because closing a panel can run the game's own handlers.

The stack already tells me which panel belongs to which state: the key of each entry is a GameState and the value is the panel object. So the natural way in is a lookup by state, with the Stack property reading the same keys. I prefer this to searching all panels for the first match by name, because names like Next or ItemName probably recur across panels. A search over everything would quietly pick whichever panel comes first and a check could pass for the wrong reason. Naming the state keeps each check aimed at one panel.

When the state is not on the stack at all, returning null or an arbitrary panel would hide a test that looks at a screen that was never opened. So the panel lookup first asserts with Assert.Contains(state, Stack). The Xunit message then shows the state and the whole stack. If the same state is on the stack more than once, I take the entry nearest the top, using Last with a predicate, which is consistent with Top using Last. I compare keys with Equals, so nothing depends on how GameState is declared. A plain yes-or-no question is useful as well, for tests that want to assert a panel is gone rather than fail on it, so I add a small boolean that checks Stack.Contains.

Named and Active each get an overload that takes a State instead of a root object. The existing Named(string, GameObject) keeps its optional parameter and its null-returning behaviour, because tests such as those that read Named("ItemName").GetComponent<UILabel>() or Named("Fairy2").GetComponent<TweenPosition>() depend on it exactly as it is. The overload cannot clash with it: a State is never null and does not convert from a GameObject, and a call with one argument still resolves to the GameObject form. The summary comment on Named says only "in the top panel", which stops being the whole truth once a root can come from a state, so I make it say that the object is searched under the given root, or under the top panel when none is given.

For Active I route both overloads through a private helper that calls Named and throws an InvalidOperationException when the result is null. The message gives the missing name, the name of the root searched and the stack joined with commas. This does not loosen anything. A missing object already fails today, only with a NullReferenceException from dereferencing null. Every present call such as Active("Next"), Active("HoofFixingTick") or Active("BootsTick") that finds its object returns the same boolean as before, because the helper hands back the very object Named returns.

As an example, suppose a test has a popup on top of a panel that holds an object named Next. Today Active("Next") searches only the popup; Named returns null and the test dies with a NullReferenceException inside the helper. With the change the same call still searches only the popup, but it fails with "No object named Next under" followed by the popup's name and the stack. Active("Next", state), given the covered panel's state, walks that panel and returns its activeInHierarchy, and the popup stays where it is. Asking with a state that was never pushed fails in the Assert.Contains step, listing the stack.

Nothing else in the class has to move. Start, Do, Agree, OpenLevel and Repeat do not look up objects by name. Stack and Top keep their meaning, and the new panel lookup builds on the same navigationStack they read. No new using is needed: System, System.Linq and Xunit already cover InvalidOperationException, Last, Contains, string.Join and Assert.

A test of the helpers themselves should pin down three things. A lookup by state reaches an object under a covering popup without closing it. A state absent from the stack fails rather than returning something. Active on a name that does not exist fails with a message that contains the name. It is also worth one check that a plain Named with no root still returns null for an unknown name, since other tests may lean on that.

@@ -51,7 +51,21 @@
 	protected State[] Stack { get { return GameNavigationController.Instance.navigationStack.Select(e => e.Key).ToArray(); } }
 	protected GameObject Top { get { return GameNavigationController.Instance.navigationStack.Last().Value; } }
 
-	/// <summary>The object of that name in the top panel, active or not.</summary>
+	/// <summary>Whether a panel of that state is on the navigation stack, covered or not.</summary>
+	protected bool Open(State state) { return Stack.Contains(state); }
+
+	/// <summary>
+	/// The panel of that state on the navigation stack, the one nearest the top if the state is there
+	/// more than once. Fails when the state is not on the stack, so a check on a panel that was never
+	/// opened cannot pass by chance.
+	/// </summary>
+	protected GameObject Panel(State state)
+	{
+		Assert.Contains(state, Stack);
+		return GameNavigationController.Instance.navigationStack.Last(e => e.Key.Equals(state)).Value;
+	}
+
+	/// <summary>The object of that name under the given root, or in the top panel when none is given, active or not.</summary>
 	protected GameObject Named(string name, GameObject under = null)
 	{
 		GameObject root = under ?? Top;
@@ -64,7 +78,22 @@
 		return null;
 	}
 
-	protected bool Active(string name) { return Named(name).activeInHierarchy; }
+	/// <summary>The object of that name in the panel of that state, even while other panels cover it.</summary>
+	protected GameObject Named(string name, State panel) { return Named(name, Panel(panel)); }
+
+	protected bool Active(string name) { return Found(name, Top).activeInHierarchy; }
+
+	/// <summary>Whether the object of that name in the panel of that state is active, even while other panels cover it.</summary>
+	protected bool Active(string name, State panel) { return Found(name, Panel(panel)).activeInHierarchy; }
+
+	/// <summary>The object of that name under the root; fails naming the object, the root and the stack when there is none.</summary>
+	GameObject Found(string name, GameObject root)
+	{
+		GameObject found = Named(name, root);
+		if (found == null)
+			throw new InvalidOperationException("No object named " + name + " under " + root.name + "; the stack is " + string.Join(", ", Stack) + ".");
+		return found;
+	}
 
 	/// <summary>Agrees to the GDPR consent popup that the first start shows.</summary>
 	protected void Agree() { Do("tap OnAgree", "wait 1"); }
